The alert pattern tables give no diagnostics when they go wrong. Rows 4 to 12 of `AlertPattem` are filled from the loaded codeplug, and every byte in a row is later used as an index into `AlertFreq` to choose a beep frequency. If a row is missing, has the wrong length, or holds a value past the end of `AlertFreq`, the only symptom is a bare exception while the tone plays. Nothing says which row or step is at fault, or what it held.

We need a way to check the table after loading and to record each problem as a readable line in `gErrorMessage`. The tables themselves must stay unchanged.

Today `AlertFreq` is a public static array of 32 ascending frequencies that starts with 0. `AlertPattem` is a 13-row jagged byte table. Rows 0 to 3 are the built-in patterns, and rows 4 to 12 start as zeroed 16-byte arrays. The program overwrites rows 4 onward with `GlobalValue.AlertPattem[ap + 4] = GlobalValue.Cpp.cP_Genral.bzArrayPettem[ap].bzAlertPattem`. It then plays a row with `Beep(GlobalValue.AlertFreq[Pattem[i]], 62)`. So each byte of a row is an index into `AlertFreq` and nothing else.

That makes the codeplug-supplied rows the weak point. The assignment stores whatever array the codeplug holds. That array could be null or have some length other than 16, and nothing checks that its bytes stay below 32. A byte of 0x20 makes `AlertFreq[32]` throw `IndexOutOfRangeException` in the middle of the beep loop. A null row fails at `Pattem[i]` instead. Either way the failure carries no row number, no step number and no copy of the bad data. The class already has a place for this: `gErrorMessage`, which starts as an empty string so it can be appended to. But there is no helper that appends in a consistent way, and no routine that looks at the table.

I want four small static helpers, all next to the data they describe.

The first is `AppendError`, placed right under `gErrorMessage`. It adds a message, using `Environment.NewLine` as the separator when the field already has text. It ignores null or empty messages. It also treats a `gErrorMessage` that someone set to null like an empty one, so it never throws. This is the one logging path the rest of the change uses.

The second is `DescribeAlertTone(int index)`, placed under `AlertFreq`. It gives text such as "tone 31 = 3322 Hz". For an index outside the table it gives "tone 32 = (out of range 0..31)". `AlertFreq` is a plain public field that anyone can reassign, so the helper also reports a null array instead of throwing. The upper bound comes from `AlertFreq.Length`, not from the number 32 written into the code, so the messages stay correct if the table is ever changed.

The third is `FormatAlertRow(byte[] row)`, placed right after the `AlertPattem` initializer. It shows a row as space-separated hex pairs using `BitConverter.ToString` with the dashes replaced. A null row shows as "(null)". Row 0 as initialised would read "1F 1F 1F 1F 1F 1F 1F 1F 1F 1F 1F 1F 1F 1F 00 00". That shows the same hex digits in the same order as the source, so a logged row can be compared with the code by eye.

The fourth is `CheckAlertPattem()`, placed after `StandAlertPattem`. It walks every row of `AlertPattem`. It reports a row that is null or not 16 bytes long as malformed, and it still scans the bytes of a non-null row of the wrong length. It reports every byte that is greater than or equal to `AlertFreq.Length`, giving the row, the step, the tone description and the formatted row. Every finding goes through `AppendError`, and the method returns false if anything was found. A null `AlertPattem` is reported once, and the method returns false right away.

I considered putting a check inside the codeplug copy, or clamping bad bytes to a valid index. The copy lives in another file and runs once per row. Clamping would quietly change what the radio beeps, which this class should not decide. A check on the table itself can be called after loading, before playing, or from a support screen, and it changes nothing. For the same reason I did not touch the property setters: every existing assignment, read and default value behaves exactly as before. The only new output is text appended to `gErrorMessage` when the new check runs. The single `using System;` is needed for `Environment` and `BitConverter`.

Two examples. With the table as initialised, every byte is either 0x00 or 0x1F (31), and 31 is less than 32. `CheckAlertPattem` therefore returns true and leaves `gErrorMessage` as it was. Now suppose the codeplug puts a row into slot 5 whose third byte is 0x20. Today nothing happens until that row plays, and then `AlertFreq[32]` throws. With the change, the check returns false and appends "AlertPattem row 5 step 2 uses tone 32 = (out of range 0..31): " followed by the row's hex. If that codeplug entry is null instead, the line reads "AlertPattem row 5 is malformed: (null)".

Tests should cover these cases. The untouched table passes with `gErrorMessage` unchanged. One byte set to 32 produces exactly one line with the correct row and step. A null row and a 15-byte row are each reported as malformed. `AppendError` on an empty or null `gErrorMessage` produces no leading newline. `DescribeAlertTone` returns the right text for -1, 0 ("0 Hz") and 31. Because the tests change shared static state, they should restore `AlertPattem` rows and `gErrorMessage` afterwards. Otherwise other tests could see the changes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TestMenuPromptUpdate
 {
     /// <summary>
@@ -13,6 +15,20 @@
         public static string gErrorMessage = string.Empty;
 
         /// <summary>
+        /// Appends one line to gErrorMessage, separated from earlier text by a newline. Null or empty
+        /// messages are ignored, and a null gErrorMessage is treated as empty.
+        /// </summary>
+        public static void AppendError(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+            if (string.IsNullOrEmpty(gErrorMessage))
+                gErrorMessage = message;
+            else
+                gErrorMessage += Environment.NewLine + message;
+        }
+
+        /// <summary>
         /// Static ints read 0 and static strings read null until something assigns them.
         /// </summary>
         static int intminfreq;
@@ -85,6 +101,19 @@
     public static int[] AlertFreq = new int[] { 0, 440, 494, 523, 554, 587, 622, 659, 698, 740, 784, 831, 880, 932, 988, 1047, 1109, 1175, 1245, 1319, 1397, 1481, 1568, 1661, 1760, 1973, 2094, 2349, 2489, 2798, 3136, 3322 };
 
     /// <summary>
+    /// Describes one AlertFreq entry for diagnostics, e.g. "tone 31 = 3322 Hz", or notes that the
+    /// index lies outside the table or that the table is null.
+    /// </summary>
+    public static string DescribeAlertTone(int index)
+    {
+        if (AlertFreq == null)
+            return "tone " + index + " = (AlertFreq is null)";
+        if (index < 0 || index >= AlertFreq.Length)
+            return "tone " + index + " = (out of range 0.." + (AlertFreq.Length - 1) + ")";
+        return "tone " + index + " = " + AlertFreq[index] + " Hz";
+    }
+
+    /// <summary>
     /// These fields are not static, so values set on one GlobalValue object are invisible through
     /// the static members and through other objects.
     /// </summary>
@@ -351,6 +380,16 @@
         new byte[16],
         new byte[16]
     };
+
+    /// <summary>
+    /// Formats one alert pattern row as space-separated hex bytes, e.g. "1F 1F 00 00", or "(null)".
+    /// </summary>
+    public static string FormatAlertRow(byte[] row)
+    {
+        if (row == null)
+            return "(null)";
+        return BitConverter.ToString(row).Replace('-', ' ');
+    }
 
     /// <summary>
     /// Holds the same four 16-byte rows as AlertPattem's first four, in the same order. Adding or
@@ -365,6 +404,42 @@
     };
 
     /// <summary>
+    /// Checks every AlertPattem row: it must exist, hold 16 bytes and use only values that index
+    /// AlertFreq. Each problem is recorded through AppendError and the result is false if any was
+    /// found. The tables themselves are not changed.
+    /// </summary>
+    public static bool CheckAlertPattem()
+    {
+        if (AlertPattem == null)
+        {
+            AppendError("AlertPattem is null");
+            return false;
+        }
+        bool ok = true;
+        int toneCount = AlertFreq == null ? 0 : AlertFreq.Length;
+        for (int r = 0; r < AlertPattem.Length; r++)
+        {
+            byte[] row = AlertPattem[r];
+            if (row == null || row.Length != 16)
+            {
+                AppendError("AlertPattem row " + r + " is malformed: " + FormatAlertRow(row));
+                ok = false;
+                if (row == null)
+                    continue;
+            }
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (row[i] >= toneCount)
+                {
+                    AppendError("AlertPattem row " + r + " step " + i + " uses " + DescribeAlertTone(row[i]) + ": " + FormatAlertRow(row));
+                    ok = false;
+                }
+            }
+        }
+        return ok;
+    }
+
+    /// <summary>
     /// These jagged arrays are null at the outer level until set, and each inner row also needs its
     /// own allocation.
     /// </summary>
